Callers can only flip a PTZ toggle for a video host. To switch infrared or a pan axis to a known state, they must first read the current value and then flip it. If anything else writes in between, the toggle ends up in the wrong state. Reading is also split across five getters, so code that holds a PtzType value needs its own switch to read it back.

I want a way to store an explicit on or off for any of the five toggles, and a way to read any toggle by its PtzType. Flipping and the existing getters should behave exactly as they do now.

Today UpdateStatus is the only way to write. It loads the host's record through the shared data-layer instance, or builds a new model with ID 0 and the host id. It then runs a switch over oPtzType, and each case replaces the field with `(field == 1 ? 0 : 1)`. Finally it hands the model to Update or Add. Every write is therefore relative to whatever is stored. A caller who wants infrared on has to call GetIR, see false, and then call UpdateStatus. That is two round trips with a gap between them, and if the value changes in the gap the flip lands on the wrong side. Nothing in this class lets a caller say "set this to 1".

The read side is also narrow. There are five getters, one per field, and no way to go from a PtzType value to its answer. UpdateStatus takes a PtzType, so a caller that flips by enum has no matching way to read by enum. Every such caller would have to repeat the same five-way switch.

I also notice a naming problem in UpdateStatus. The local is called IsNewRecord. It starts true, is set to false when GetModel returns null, and a true value sends the model to Update. So it actually means the opposite of its name. The comment above it says it "ends up true when a record was found", which is correct, but the identifier contradicts it. Since I am reshaping this method anyway, I will rename it to IsExistingRecord. The branch stays as it is: found rows go to Update, freshly built ones go to Add.

For the write side I considered copying UpdateStatus into a second public method with its own switch. That would mean two copies of the load-or-create block, two switches over the same five fields, and two Update/Add branches that must stay in step. Instead I will move the current body into one private method that takes a `bool? enabled`. UpdateStatus and a new public SetStatus both become one-line calls into it. UpdateStatus passes null, and SetStatus passes the requested state.

Inside the switch each case becomes `(enabled ?? (field != 1)) ? 1 : 0`. With null, the right-hand side decides: a stored 1 gives false and so 0, and anything else gives true and so 1. That is exactly what the old `field == 1 ? 0 : 1` did, so flipping keeps its meaning, including for a new model whose field starts at whatever the model holds. With a value, the stored field is ignored and the value is written as 1 or 0.

I add explicit parentheses around the comparison. That way nobody has to remember that `??` binds looser than `!=`. The expression also works whether the model fields are plain ints or nullable ints. The existing code already compares them with `== 1` and assigns int results, so both forms accept this.

To check flipping with an example: host "cam1" has IR stored as 1. Today UpdateStatus("cam1", PtzType.IR) saves IR as 0. Under the new lines the call passes null, `oModel.IR != 1` is false, the conditional yields 0, and IR is saved as 0 through Update. Same result.

Now setting. SetStatus("cam1", PtzType.IR, true) on that same record gives `true ?? …`, which is true, so IR is saved as 1 again. Repeating the call leaves the state unchanged, which the toggle never could.

For a host "cam2" with no record, SetStatus("cam2", PtzType.LeftAndRight, false) builds the model with ID 0 and VideoHostId "cam2" and stores LeftAndRight as 0. The flag stays false, so the model goes to Add. I keep that behaviour on purpose. SetStatus creates a row even when the requested state is "off", just as UpdateStatus creates a row on its first call. Skipping the save would be a different policy, and the getters read a missing row as false anyway.

For the read side, GetStatus takes the host id and a PtzType and switches to the matching existing getter. I deliberately do not reimplement the "equals 1, missing record is false" rule a second time. Delegating keeps one definition per field, so GetStatus cannot drift from GetIR and the rest. The cost is nothing extra, since each getter already performs exactly one GetModel call.

There are two edge cases for values outside the enum. A cast such as `(PtzType)9` matches no case in the write switch, so the record is saved with no field changed. That matches today, where a host with no record even gets a fresh row from such a call, and the existing comment above the switch stays true. In GetStatus the same value falls to a default that returns false. That fits the class's rule that anything not positively 1 reads as false, and it avoids throwing where the writer silently does nothing.

Nothing public is removed or renamed. UpdateStatus keeps its signature and result, GetModel and the five getters are untouched, and the enum values stay as they are. The persisted format does not change either: fields still hold 0 or 1 and rows still start with ID 0. Existing callers compile and behave as before.

Three comments need adjusting. The file header describes only flipping, so it should mention setting and reading by type. The comment before the getters should point out that GetStatus gives the same answers. The flag's comment moves with the renamed variable into the shared method, and the shared method gets a summary explaining what null means.

A test should pin down several things. UpdateStatus still alternates a field 1→0→1 across calls, and on a missing host it adds a row with the field at 1. SetStatus with true on a field already at 1 keeps it at 1, and with false keeps a 0 at 0. SetStatus on a missing host goes through Add, not Update. GetStatus agrees with each of the five getters for both states and for a host without a record. An out-of-range PtzType leaves the stored fields unchanged and reads back as false.

@@ -1,8 +1,9 @@
 /*
  * Keeps five on/off toggles per video host in a persisted record reached through the data-layer
  * PTZControl, and reads them back as booleans. UpdateStatus loads the host's record, or builds a
- * new one with ID 0, flips the chosen field between 0 and 1, and saves it. Each getter reports
- * true only when its stored field equals 1, and false when the host has no record.
+ * new one with ID 0, flips the chosen field between 0 and 1, and saves it. SetStatus does the same
+ * but stores a requested state instead of flipping, and GetStatus reads a field chosen by type.
+ * Each getter reports true only when its stored field equals 1, and false when the host has no record.
  */
 using System.Windows.Forms;
 using torroRix.Data.BLL;
@@ -32,13 +33,32 @@
         /// </summary>
         public static void UpdateStatus(string VideoHostId, PtzType oPtzType)
         {
-            // Ends up true when a record was found, so found rows go to Update and freshly built
-            // ones to Add.
-            bool IsNewRecord=true;
+            ChangeStatus(VideoHostId, oPtzType, null);
+        }
+
+        /// <summary>
+        /// Stores one field as 1 when enabled is true and as 0 when it is false, whatever it held
+        /// before, so repeating a call leaves the same state. Example: SetStatus(host, PtzType.IR, true)
+        /// on IR stored as 1 saves it as 1 again; a host with no record gets a row with ID 0, the
+        /// chosen field set and the other fields as the new model holds them.
+        /// </summary>
+        public static void SetStatus(string VideoHostId, PtzType oPtzType, bool enabled)
+        {
+            ChangeStatus(VideoHostId, oPtzType, enabled);
+        }
+
+        /// <summary>
+        /// Shared body of UpdateStatus and SetStatus: a null enabled flips the field as UpdateStatus
+        /// always has, any other value is stored as 1 (true) or 0 (false).
+        /// </summary>
+        private static void ChangeStatus(string VideoHostId, PtzType oPtzType, bool? enabled)
+        {
+            // True when a record was found, so found rows go to Update and freshly built ones to Add.
+            bool IsExistingRecord=true;
             torroRix.Data.Model.PTZControl oModel = bPTZControl.GetModel(VideoHostId);
             if (oModel == null)
             {
-               IsNewRecord = false;
+               IsExistingRecord = false;
                 oModel = new Data.Model.PTZControl();
                 oModel.ID = 0;
                 oModel.VideoHostId = VideoHostId;
@@ -49,23 +69,23 @@
             {
                
                 case PtzType.IR:
-                    oModel.IR = (oModel.IR == 1 ? 0 : 1);
+                    oModel.IR = ((enabled ?? (oModel.IR != 1)) ? 1 : 0);
                     break;
                 case PtzType.LeftAndRight:
-                    oModel.LeftAndRight = (oModel.LeftAndRight == 1 ? 0 : 1);
+                    oModel.LeftAndRight = ((enabled ?? (oModel.LeftAndRight != 1)) ? 1 : 0);
                     break;
                 case PtzType.TopAndDown:
-                    oModel.TopAndDown = (oModel.TopAndDown == 1 ? 0 : 1);
+                    oModel.TopAndDown = ((enabled ?? (oModel.TopAndDown != 1)) ? 1 : 0);
                     break;
                 case PtzType.VideoLeftAndRight:
-                    oModel.VideoLeftAndRight = (oModel.VideoLeftAndRight == 1 ? 0 : 1);
+                    oModel.VideoLeftAndRight = ((enabled ?? (oModel.VideoLeftAndRight != 1)) ? 1 : 0);
                     break;
                 case PtzType.VideoTopAndDown:
-                    oModel.VideoTopAndDown = (oModel.VideoTopAndDown == 1 ? 0 : 1);
+                    oModel.VideoTopAndDown = ((enabled ?? (oModel.VideoTopAndDown != 1)) ? 1 : 0);
                     break;
                 
             }
-            if (IsNewRecord)
+            if (IsExistingRecord)
             {
                 bPTZControl.Update(oModel);
             }
@@ -79,9 +99,33 @@
         {
             return bPTZControl.GetModel(VideoHostId);
         }
+
         /// <summary>
-        /// The getters below share this shape: a missing record, or any stored value other than 1,
-        /// reads as false.
+        /// Reports one field chosen by type, with the same answer as the matching getter below.
+        /// A value outside the five enum members reads as false.
+        /// </summary>
+        public static bool GetStatus(string VideoHostId, PtzType oPtzType)
+        {
+            switch (oPtzType)
+            {
+                case PtzType.IR:
+                    return GetIR(VideoHostId);
+                case PtzType.LeftAndRight:
+                    return GetLeftAndRight(VideoHostId);
+                case PtzType.TopAndDown:
+                    return GetTopAndDown(VideoHostId);
+                case PtzType.VideoLeftAndRight:
+                    return GetVideoLeftAndRight(VideoHostId);
+                case PtzType.VideoTopAndDown:
+                    return GetVideoTopAndDown(VideoHostId);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The getters below share this shape, and GetStatus answers through them: a missing record,
+        /// or any stored value other than 1, reads as false.
         /// </summary>
         public static bool GetIR(string VideoHostId)
         {
